A new gift that arrives without a stored position never gets a box. The lookup meant to choose a place always comes back empty, so spawning fails with an exception, and at startup the gifts after it in the list get no box either. Such gifts should appear at a free spot near the gifts manager, or near a scene object chosen in the inspector, without overlapping boxes already standing. Starting distance and spacing should be adjustable there too. Gifts with stored positions must keep them; at startup they may spawn before the others.

The gap sits in FindGiftPosition. AddGiftPrefab calls it for any gift whose Position is null, stores the answer back on the gift, and then reads Position[0], Position[1] and Position[2] to build the spawn vector. FindGiftPosition does nothing except return null, so the branch that is supposed to rescue an unplaced gift puts null where null already was. The next statement indexes into it, which should give a NullReferenceException before anything is instantiated.

The damage goes beyond the one gift. UpdateGifts walks museum.Gifts in a single loop and calls AddGiftPrefab directly for every gift in the NEW state, with nothing there to catch a failure. One unplaced gift early in the list ends the loop, and every NEW gift after it stays without a box. The map comment says the claim and camera handlers use the indexer and throw KeyNotFoundException for a gift without a box, so the missing entries come back as further failures later.

The hook for the feature is therefore already in place: the caller knows when a position is missing and already writes the result back. What is missing is an actual choice of place. I keep the signature of FindGiftPosition and its List<float> result, and give it a real search, so AddGiftPrefab needs no new logic, only comments that say what it can now rely on.

A simpler answer would be to return one fixed point, such as the manager's own position. That stops the exception, but two unplaced gifts then spawn inside each other, and a player could hardly pick out the lower one. Skipping unplaced gifts is worse, because the gift exists and the player would never see it. Random points avoid neither overlap nor surprise, and they are awkward to test. I want a deterministic search that respects the boxes already standing.

I settle on rings. The search starts at a given radius around a centre, tries evenly spaced spots on that ring, and moves outwards by one spacing when the ring is full. The number of spots is the circumference divided by the spacing, rounded down, and at least one, so a very small or zero radius still offers a candidate. Boxes stay close to the centre while there is room, and the group grows outwards in a predictable way.

Whether a spot is free comes from the keys of giftViewMapping. Every gift in that map has been through AddGiftPrefab, so its Position is filled, and I can compare against the stored coordinates instead of the transforms. That matters if a box is animated or nudged after spawning: its reserved spot does not drift. It also means that no separate list of slots has to be kept in step, since removing a gift from the map frees its place.

The comparison uses x and z only. A box stored at a slightly different height still occupies the floor area beneath it, so ignoring height errs on the side of more room. A spot counts as taken when the squared horizontal distance is strictly less than the squared spacing, so two boxes exactly one spacing apart are allowed. Rounding can occasionally push such a borderline spot to the taken side, and then the search simply takes the next one.

Order matters at startup. If an unplaced gift comes before a placed one in the list and I keep the single loop, the search cannot know about the later box and may choose a spot right on top of it. So UpdateGifts spawns the NEW gifts that have a position first and holds the others back in a small list, which it handles afterwards. Relative order inside each group stays as it is in museum.Gifts, and gifts in other states are still skipped.

Take a manager at the world origin with no drop zone assigned, a starting radius of 5 and a spacing of 3. The museum holds two NEW gifts: first one without a position, then one stored at (4, 0, 1). Under the present lines the first gift gets null from FindGiftPosition, the indexing throws, and the second gift never gets its box. With the new lines the stored gift spawns first at (4, 0, 1). The first ring has ten spots; (5, 0, 0) is about 1.41 away and the next, roughly (4.05, 0, 2.94), about 1.94 away, so both are taken. The third, about (1.55, 0, 4.76), is roughly 4.49 away and goes to the unplaced gift.

A second example covers a full ring. With the same settings and only unplaced gifts, the first ten fill the ring of radius 5, because neighbouring spots there are about 3.09 apart. The eleventh moves to radius 8 and lands at (8, 0, 0), exactly 3 from the box at (5, 0, 0), which the strict comparison accepts. Today not even the first of these gifts gets a box.

The centre has to be adjustable, since the manager may stand somewhere that makes no sense as a landing place. An optional Transform does that, and when nothing is assigned the manager's own position is used. The box takes its height from the centre as well. The radius and the spacing are serialized fields with defaults, so an existing scene needs no setup to get the new behaviour, although whether 5 and 3 suit the size of the prefabs still has to be checked in the scene.

Bad inspector values need care, because the search has no upper limit on rings. With a spacing of zero the radius would never grow and the spot count would divide by zero. Awake therefore raises the spacing to at least 0.1 and the radius to at least 0, before Start runs the first spawn. With a positive spacing and a finite number of boxes, some ring eventually lies clear of all of them, so the loop ends.

Writing the chosen place back onto the gift is what AddGiftPrefab does already; now there is a real value to write. If the museum data is saved with the gift, the box probably returns to the same spot next time, in the same three-number layout as any other position. A gift that arrives with a stored position keeps it exactly, even if it lands on a box the search placed earlier. I leave that alone, because moving a gift away from a position it was given would override somebody's decision.

A test should pin down the two layouts above: the mixed list where the placed gift comes second, and the eleventh unplaced gift going out to the next ring. It should also check that a placed gift's Position is unchanged after spawning, that an unplaced gift ends up with three coordinates, that a claimed gift's spot is offered again to the next unplaced one, and that a spacing of zero in the inspector still lets the search finish. An assigned drop zone should move the whole arrangement with it, height included.

@@ -4,7 +4,8 @@
  * is enabled, NotificationCenter events spawn a box when a gift is added, destroy it when the gift
  * is claimed, and move the camera to it on request. SetMuseum and SetDialogModalManager must run
  * before Start, because UpdateGifts reads the museum and each new box gets the dialog modal
- * manager when it is created.
+ * manager when it is created. A gift that arrives without a stored position is given a free spot
+ * on rings around the drop zone, clear of the boxes that are already standing.
  */
 using PBGame;
 using UnityEngine;
@@ -16,6 +17,25 @@
 {
     private static string GIFT_PREFAB = "Gift_Box_P";
     private static string FRIENDSHIP_GIFT_PREFAB = "Friend_Gift_Box_P";
+    private static float MIN_BOX_SPACING = 0.1f;
+
+    /// <summary>
+    /// Centre of the area where gifts without a stored position appear. When it is not assigned,
+    /// the manager's own position is used.
+    /// </summary>
+    [SerializeField]
+    private Transform dropZone = null;
+    /// <summary>
+    /// Distance from the centre of the drop zone to the first ring of spots, in world units.
+    /// </summary>
+    [SerializeField]
+    private float firstRingRadius = 5f;
+    /// <summary>
+    /// Smallest horizontal distance between an automatically placed box and any other box. It is
+    /// also the distance between two rings.
+    /// </summary>
+    [SerializeField]
+    private float boxSpacing = 3f;
 
     private IMuseum museum;
     /// <summary>
@@ -24,7 +44,8 @@
     private GameObject giftsContainer;
     /// <summary>
     /// Keyed by gift object; the claim and camera handlers use the indexer, so a gift without a
-    /// spawned box throws KeyNotFoundException there.
+    /// spawned box throws KeyNotFoundException there. The keys also tell which spots are taken,
+    /// so removing a gift frees its spot.
     /// </summary>
     private Dictionary<PBGift, GameObject> giftViewMapping;
     private IDialogModalManager dialogModalManager;
@@ -49,6 +70,10 @@
         giftsContainer.transform.localRotation = Quaternion.identity;
 
         giftViewMapping = new Dictionary<PBGift, GameObject>();
+
+        // The search for a free spot only ends if every ring is wider than the one before it.
+        boxSpacing = Mathf.Max(MIN_BOX_SPACING, boxSpacing);
+        firstRingRadius = Mathf.Max(0f, firstRingRadius);
     }
 
 	void Start ()
@@ -97,27 +122,42 @@
     private void UpdateGifts()
     {
         IList<PBGift> gifts = museum.Gifts;
+        List<PBGift> unplacedGifts = new List<PBGift>();
         foreach (var gift in gifts)
         {
             // Only gifts in the NEW state get a box at start; gifts in any other state are
             // skipped.
             if (gift.State == (int) PBGift.E_STATE.NEW)
             {
-                AddGiftPrefab(gift);
+                if (gift.Position == null)
+                {
+                    unplacedGifts.Add(gift);
+                }
+                else
+                {
+                    AddGiftPrefab(gift);
+                }
             }
         }
+
+        // Gifts without a position come last, so that their spots are chosen around all the
+        // boxes that have a stored one.
+        foreach (var gift in unplacedGifts)
+        {
+            AddGiftPrefab(gift);
+        }
     }
 
     private void AddGiftPrefab(PBGift gift)
     {
-        // A gift with no stored position gets one from FindGiftPosition, and the result is written
-        // back onto the gift.
+        // A gift with no stored position gets a free spot from FindGiftPosition, and the result is
+        // written back onto the gift, so later searches see that spot as taken.
         if (gift.Position == null)
         {
             gift.Position = FindGiftPosition();
         }
 
-        // Position holds x, y and z at indices 0, 1 and 2.
+        // Position is always set by now and holds x, y and z at indices 0, 1 and 2.
         Vector3 position = new Vector3(gift.Position[0], gift.Position[1], gift.Position[2]);
         string prefabName = GIFT_PREFAB;
 
@@ -141,8 +181,46 @@
         giftViewMapping[gift] = gameObject;
     }
 
+    /// <summary>
+    /// Returns the first free spot on the rings around the drop zone, innermost ring first, as
+    /// x, y and z in world space. The height is that of the drop zone.
+    /// </summary>
     private List<float> FindGiftPosition()
     {
-        return null;
+        Vector3 center = dropZone != null ? dropZone.position : this.transform.position;
+
+        // There is no upper limit: the rings keep growing until one lies clear of all boxes.
+        for (float radius = firstRingRadius; ; radius += boxSpacing)
+        {
+            // Even a ring that is too small for several boxes offers one spot.
+            int spotCount = Mathf.Max(1, Mathf.FloorToInt(2f * Mathf.PI * radius / boxSpacing));
+            for (int i = 0; i < spotCount; i++)
+            {
+                float angle = 2f * Mathf.PI * i / spotCount;
+                float x = center.x + radius * Mathf.Cos(angle);
+                float z = center.z + radius * Mathf.Sin(angle);
+                if (IsSpotFree(x, z))
+                {
+                    return new List<float> { x, center.y, z };
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares with the stored positions of all gifts that have a box. Height is ignored.
+    /// </summary>
+    private bool IsSpotFree(float x, float z)
+    {
+        foreach (PBGift gift in giftViewMapping.Keys)
+        {
+            float dx = gift.Position[0] - x;
+            float dz = gift.Position[2] - z;
+            if (dx * dx + dz * dz < boxSpacing * boxSpacing)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
